The Death Wave charge forces its own release once it has charged for the maximum time, but it does so without checking whether the shared charge logic has already released the beam. If the player lets go on the same tick the maximum is reached, two fire states get built and the forced one overwrites the release the base already queued. If the state lingers past that point, it keeps queuing a fresh fire state every tick. Each charge should hand off to exactly one Death Wave, whichever path triggers the release first.

FriezaChargeDeathWave is a thin mapping onto ChargeBeamBase: it points Profile at FriezaFighter.DeathWave and overrides CreateFireState to build a FriezaFireDeathWave carrying the current charge multiplier. Its one piece of real logic is in FixedUpdate. After calling base.FixedUpdate(), it checks isAuthority and whether fixedAge has reached FriezaFighter.DeathWaveMaxCharge, and if so calls outer.SetNextState(CreateFireState(chargeMult)). That is what caps the charge, and the comment next to it says holding longer never delays the release.

The weakness is that the check looks only at time. It never asks whether a release has already been queued. The base FixedUpdate runs first and is probably where the normal release happens: when the skill button comes up, it builds the fire state through the same CreateFireState hook and hands it to the state machine. If that happens on the same tick that fixedAge crosses DeathWaveMaxCharge, the base queues one FriezaFireDeathWave. Then the override builds a second one and calls SetNextState again, replacing the first. The player gets one beam, but the pending state the base chose is silently discarded.

The same blind spot appears across ticks. Once fixedAge is at or past the maximum, the condition stays true on every FixedUpdate for as long as this state is still the running one. The state machine normally swaps in the pending state on its next tick, so this usually costs one redundant construction at most. Still, nothing in this class stops it from queuing a new fire state on each tick until the swap actually happens.

For a concrete case, say the player releases the key on exactly the tick where fixedAge first reaches DeathWaveMaxCharge, with chargeMult at some value c. Under the present lines, base.FixedUpdate queues a FriezaFireDeathWave with chargeMult c. The override then sees isAuthority true and fixedAge at the maximum, builds another with chargeMult c, and overwrites the pending state. Under the new lines, the base's call to CreateFireState has already marked the charge as released. The override's condition fails, and the state the base queued is the one that runs. In the other common case, where the player is still holding at the maximum, nothing has been queued yet. The forced release fires exactly as today, and because it goes through CreateFireState too, later ticks see the charge as released and queue nothing more.

I want to know whether a fire state has been created, and CreateFireState is the one hook that every release path in this class goes through. The forced release calls it directly, and the base release very probably does too, since that is why the hook exists. So the cleanest signal is a private bool that CreateFireState sets before returning the new FriezaFireDeathWave. The expression-bodied override becomes a block body that sets the flag and returns the same object as before, with chargeMult copied in unchanged. FixedUpdate adds one more term to its condition: it releases only if the flag is still false.

I considered asking the state machine whether something is already pending, or comparing outer.state against this. Both would rely on machine details this file does not use anywhere else. They would also miss the case where the base queued its fire state on this very tick. Tracking the hook keeps the fix inside this class and ties it to what actually matters, which is that a fire state for this charge exists. I also considered moving the cap into ChargeBeamBase, but only this move forces a release, and the shared base serves other fighters that should not change.

The flag is an instance field on the charge state, and each use of the skill builds a fresh state. So it starts false for every charge and needs no reset. The authority check stays where it is: non-authority copies never issue the transition, and whether they set the flag does not matter because they never read it in a way that acts. The timing rule does not change, since fixedAge is still compared with DeathWaveMaxCharge using >=. The multiplier handed to the beam is still chargeMult at the moment of release. One thing to confirm is that ChargeBeamBase calls CreateFireState only when it actually means to release and never builds one speculatively. If it did, the flag would suppress the forced release while the charge kept running, so that is worth a look in the base class.

Three comments become inaccurate and need mending. The file header says the Death Wave charge forces its own release. It should say this happens only when the charge hits its maximum without having been released already. The comment inside FixedUpdate should state the new precondition. The doc comment on CreateFireState should mention that building a fire state marks the charge as released. Class names, the Profile mapping and the fire state type all stay as they are, so the skill definitions that construct these states are unaffected.

A test should drive the charge state past DeathWaveMaxCharge while the button is held, and assert that exactly one FriezaFireDeathWave is created and queued, with the chargeMult reached at that tick. A second test should release the button on the very tick fixedAge reaches the maximum, and assert that the state queued by the base is the one the machine runs and that no second fire state is built. A third should keep ticking the charge state after the forced release without letting the machine swap, and check that SetNextState is not called again.

@@ -3,7 +3,8 @@
  * static profile from FriezaFighter, and the base classes supply the behavior. Charge states also
  * create their follow-up throw or fire state, so each charge and its release read the same
  * profile. Two states add their own logic: the Death Saucer shows a disc visual scaled to attack
- * speed, and the Death Wave charge forces its own release.
+ * speed, and the Death Wave charge forces its own release at full charge unless the shared charge
+ * logic has already released it.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -78,18 +79,26 @@
     public class FriezaChargeDeathWave : ChargeBeamBase
     {
         protected override BeamProfile Profile => FriezaFighter.DeathWave;
+        // Set as soon as a fire state has been built, whether by the base release or by the
+        // forced release below, so each charge queues the beam only once.
+        private bool fireQueued;
         /// <summary>
         /// The current charge multiplier is copied into the new fire state, which is how charge
-        /// time reaches the beam.
+        /// time reaches the beam. Building a fire state also marks this charge as released.
         /// </summary>
-        protected override EntityState CreateFireState(float cm) => new FriezaFireDeathWave { chargeMult = cm };
+        protected override EntityState CreateFireState(float cm)
+        {
+            fireQueued = true;
+            return new FriezaFireDeathWave { chargeMult = cm };
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority issues the transition. Once fixedAge reaches DeathWaveMaxCharge
-            // the beam fires with whatever chargeMult has built up, so holding longer never delays
-            // the release.
-            if (isAuthority && fixedAge >= FriezaFighter.DeathWaveMaxCharge) outer.SetNextState(CreateFireState(chargeMult));
+            // Only the authority issues the transition, and only if no fire state has been queued
+            // yet, either by the base this tick or by an earlier forced release. Once fixedAge
+            // reaches DeathWaveMaxCharge the beam fires with whatever chargeMult has built up, so
+            // holding longer never delays the release.
+            if (isAuthority && !fireQueued && fixedAge >= FriezaFighter.DeathWaveMaxCharge) outer.SetNextState(CreateFireState(chargeMult));
         }
     }
 
